The per-frame update of the petal and leaf effect does too much in one place. The once-a-second show/hide check, the falling, the flipping, the spinning and the fading are all nested together. The half-extents of the fall region are worked out separately in two spots, and the same sway angle is written out twice. Anyone tuning one motion has to read all of it and keep the copies in step by hand. Make the update short enough to follow, with each shared calculation stated once. The effect must look and behave exactly as it does now, in play mode and in the editor preview.

Update currently carries several unrelated jobs. It begins with a play-mode block that accumulates time, decides once a second whether the pieces should be visible and toggles the container. It then walks every piece and handles falling, wind, respawn, horizontal wrap, flip, spin and fade in a single loop body. Each part is simple, but the nesting means that to understand one I have to step over all the others.

Two calculations are also repeated. The half-width and half-height of the region are derived from kichThuocVung in DatLaiMot, where a piece is placed, and again in Update, where the piece is tested against the edges. These have to agree: if one were changed alone, pieces would be placed against one box and recycled against another. The sway angle, time multiplied by nhipDungDua and a full turn plus the piece's phase, is spelled out once inside a cosine for the sideways drift and once inside a sine for the hammock-style rotation.

That second repetition matters because the relationship is deliberate, or at least probably so: the drift velocity follows the cosine of an angle and the tilt follows the sine of the same angle, so a leaf tilts in time with its swing. Nothing in the present code says so, and someone adjusting the rhythm in one expression could easily break the pairing. Giving the angle a single home with a short comment makes the link explicit.

For the region I want a small private property, NuaVung, returning half of kichThuocVung as a Vector2. I prefer it to a stored field because kichThuocVung is public and can change at any moment, in the Inspector or from a script. A stored half-size would need refreshing, whereas today both places read the current value every time. A property keeps that, and Update reads it once before the loop, just as it does with the two locals now.

The visibility block becomes a method that returns whether the pieces are currently showing. Update then needs only one early exit: when playing and not showing, stop. The play-mode condition stays in Update, since the editor preview must never go through the show/hide rules. I also read Application.isPlaying once there and use it again to pick the time step, because the two present checks ask the same question within the same call.

The timer has a detail I must not tidy away. On reaching one second it is reset to zero, not reduced by one. With frames of 0.4 seconds, the accumulated value goes 0.4, 0.8, 1.2; the rule is evaluated on the third frame and the counter returns to 0, discarding the extra 0.2. The extracted method does the same: it returns the current state while the counter is below one, then resets to zero and evaluates. Frames on which the check does not run still return early if the effect is hidden.

Flip and spin are the two steps with real branches, so they are worth their own methods. In each, the simpler case returns first and the other follows without an else. Falling, wind, respawn and wrap I leave in the loop: they all work on the same local position vector, and the respawn needs to continue to the next piece. Pulling them out would mean passing the position around or returning a status flag, which buys little.

There is a tempting simplification in the flip that I am deliberately avoiding. With no flip, the width factor could be treated as 1 and both branches merged into one vector. But the two branches do not write the same z scale: the flipping branch writes 1, while the other multiplies Vector3.one by the size and so writes the size to z. For a flat sprite this is very likely invisible, but it is still a different transform, and this work should change no values.

To check the flip with numbers, take a piece of size 0.8 whose cosine happens to be 0.05. The present lines floor the width factor at 0.12 and give a scale of (0.096, 0.8, 1). The new method takes the larger of 0.12 and the absolute cosine and yields the same vector. With tocDoLat at 0, both forms give (0.8, 0.8, 0.8). The threshold also holds exactly: a speed of 0.001 counts as no flip today because the comparison is strictly greater, and the inverted condition is less than or equal.

For the region, take 20 by 12. The present lines get 10 and 6, and NuaVung gives (10, 6). A piece at x 10.3 wraps to -9.7 under both, and a piece at exactly 10 stays put because the comparison is strict. A piece that drops to y -6.01 is respawned at 6 in both. The fade band runs from -6 up to -3.84, so a piece at -4.92 is at half strength before and after.

For the sway, take time 1, nhipDungDua 0.25 and phase 0. The angle is a quarter turn, so the cosine is practically zero and the sideways speed is just the wind, while the sine is 1 and a tocDoXoay of 22 tilts the leaf by 22 degrees. The shared angle keeps the same order of multiplication as the present expressions, so I expect no rounding drift between the old results and the new ones.

Order also matters in two places. DatLaiMot draws the random y before the random x when scattering over the whole region, and I keep it that way so that a seeded sequence produces the same layout. A respawned piece also skips the position write, flip, spin and fade for that frame because of the continue, and that stays as it is. It keeps its faded colour until the next frame, which avoids a flash at the top edge.

On cost, the change adds two small method calls per piece and one more for each use of the angle. The loop still allocates nothing, since Vector2 is a value type and the helpers take the existing piece object. The Unity calls made per piece remain the same: one position write, one scale write, one rotation and one colour. I see no reason to complicate the code to avoid a few plain calls.

A useful test would fix the random seed and compare transforms and colours after a known step, once with steady spin and once with xoayChaoVong on, and with tocDoLat both at zero and above the threshold. It should also pin the visibility timing: no toggle before a full second has accumulated, and no movement while hidden. Finally, the editor preview deserves a check, since it must keep advancing by 0.02 without consulting the season or schedule. All the new members are private, so nothing changes for other code or for serialized scenes.

@@ -116,6 +116,9 @@
     private Transform hoChua;
     private float nhipKiemTra = 0f;
     private bool dangBat = true;
+
+    // nửa kích thước vùng, tính từ tâm: x = tới mép ngang, y = tới đỉnh/đáy
+    private Vector2 NuaVung { get { return kichThuocVung * 0.5f; } }
 
     private void OnEnable()
     {
@@ -219,10 +222,9 @@
 
     private void DatLaiMot(Manh m, bool raiKhapVung)
     {
-        float hs = kichThuocVung.x * 0.5f;
-        float hd = kichThuocVung.y * 0.5f;
-        float y = raiKhapVung ? Random.Range(-hd, hd) : hd;        // đợt đầu rải khắp, về đỉnh thì từ trên
-        m.tf.localPosition = new Vector3(Random.Range(-hs, hs), y, 0f);
+        Vector2 nua = NuaVung;
+        float y = raiKhapVung ? Random.Range(-nua.y, nua.y) : nua.y;        // đợt đầu rải khắp, về đỉnh thì từ trên
+        m.tf.localPosition = new Vector3(Random.Range(-nua.x, nua.x), y, 0f);
         m.tf.localRotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
         m.co = Random.Range(coNhoNhat, coLonNhat);
         m.phaDungDua = Random.Range(0f, Mathf.PI * 2f);
@@ -240,27 +242,13 @@
     {
         if (hoChua == null) return;
 
-        // ẩn/hiện theo đợt + theo mùa, kiểm tra mỗi giây thôi
-        if (Application.isPlaying)
-        {
-            nhipKiemTra += Time.deltaTime;
-            if (nhipKiemTra >= 1f)
-            {
-                nhipKiemTra = 0f;
-                bool can = NenHienKhong();
-                if (can != dangBat)
-                {
-                    dangBat = can;
-                    hoChua.gameObject.SetActive(can);
-                }
-            }
-            if (!dangBat) return;
-        }
-
-        float dt = Application.isPlaying ? Time.deltaTime : 0.02f;
+        // ẩn/hiện chỉ xét khi đang chơi; xem trước trong Editor thì luôn chạy
+        bool dangChoi = Application.isPlaying;
+        if (dangChoi && !CapNhatAnHien()) return;
+
+        float dt = dangChoi ? Time.deltaTime : 0.02f;
         float gio = Time.time;
-        float hd = kichThuocVung.y * 0.5f;
-        float hs = kichThuocVung.x * 0.5f;
+        Vector2 nua = NuaVung;
 
         for (int i = 0; i < danhSach.Count; i++)
         {
@@ -276,46 +264,66 @@
             vt.y -= m.tocDoRoiRieng * nhanh * dt;
 
             // 2) Gió đẩy ngang + sin đung đưa
-            float dungNgang = Mathf.Cos(gio * nhipDungDua * Mathf.PI * 2f + m.phaDungDua);
+            float dungNgang = Mathf.Cos(GocDungDua(m, gio));
             vt.x += (tocDoGio + dungNgang * doDatNgang) * dt;
 
             // 3) Tái phát từ mép trên khi ra khỏi đáy
-            if (vt.y < -hd) { DatLaiMot(m, false); continue; }
+            if (vt.y < -nua.y) { DatLaiMot(m, false); continue; }
             // quấn ngang (ra mép này thì vào lại mép kia)
-            if (vt.x > hs)  vt.x -= kichThuocVung.x;
-            if (vt.x < -hs) vt.x += kichThuocVung.x;
+            if (vt.x > nua.x)  vt.x -= kichThuocVung.x;
+            if (vt.x < -nua.x) vt.x += kichThuocVung.x;
 
             m.tf.localPosition = vt;
 
-            // 4) Lật mặt ("flip") — co theo sin, tạo cảm giác lộn mặt
-            if (tocDoLat > 0.001f)
-            {
-                float lat = Mathf.Cos(gio * tocDoLat + m.phaLat);
-                float rong = Mathf.Max(0.12f, Mathf.Abs(lat));
-                m.tf.localScale = new Vector3(m.co * rong, m.co, 1f);
-            }
-            else
-            {
-                m.tf.localScale = Vector3.one * m.co;
-            }
-
-            // 5) Xoay — chao võng qua lại hoặc xoay đều
-            if (xoayChaoVong)
-            {
-                float gocChao = Mathf.Sin(gio * nhipDungDua * Mathf.PI * 2f + m.phaDungDua) * tocDoXoay;
-                m.tf.localRotation = Quaternion.Euler(0f, 0f, gocChao);
-            }
-            else
-            {
-                float gocQuay = tocDoXoay * m.huongXoay * dt;
-                m.tf.Rotate(0f, 0f, gocQuay);
-            }
+            // 4) Lật mặt, 5) Xoay
+            LatMat(m, gio);
+            XoayMot(m, gio, dt);
 
             // 6) Mờ dần ở mép dưới (tránh vật xuất hiện/biến mất quá rõ)
-            float tyLe = Mathf.InverseLerp(-hd, -hd + kichThuocVung.y * 0.18f, vt.y);
+            float tyLe = Mathf.InverseLerp(-nua.y, -nua.y + kichThuocVung.y * 0.18f, vt.y);
             Color c = mauPha; c.a = mauPha.a * doDuc * Mathf.Clamp01(tyLe);
             m.sr.color = c;
         }
+    }
+
+    // Góc đung đưa (radian) — dạt ngang lấy cos, chao võng lấy sin của CÙNG góc này cho khớp nhịp
+    private float GocDungDua(Manh m, float gio)
+    {
+        return gio * nhipDungDua * Mathf.PI * 2f + m.phaDungDua;
+    }
+
+    // Lật mặt ("flip") — co bề ngang theo sin, tạo cảm giác lộn mặt
+    private void LatMat(Manh m, float gio)
+    {
+        if (tocDoLat <= 0.001f) { m.tf.localScale = Vector3.one * m.co; return; }
+
+        float rong = Mathf.Max(0.12f, Mathf.Abs(Mathf.Cos(gio * tocDoLat + m.phaLat)));
+        m.tf.localScale = new Vector3(m.co * rong, m.co, 1f);
+    }
+
+    // Xoay — chao võng qua lại hoặc xoay đều
+    private void XoayMot(Manh m, float gio, float dt)
+    {
+        if (!xoayChaoVong) { m.tf.Rotate(0f, 0f, tocDoXoay * m.huongXoay * dt); return; }
+
+        float gocChao = Mathf.Sin(GocDungDua(m, gio)) * tocDoXoay;
+        m.tf.localRotation = Quaternion.Euler(0f, 0f, gocChao);
+    }
+
+    // Mỗi giây xét lại quy tắc ẩn/hiện một lần; trả về true nếu hoa/lá đang hiện
+    private bool CapNhatAnHien()
+    {
+        nhipKiemTra += Time.deltaTime;
+        if (nhipKiemTra < 1f) return dangBat;
+
+        nhipKiemTra = 0f;
+        bool can = NenHienKhong();
+        if (can != dangBat)
+        {
+            dangBat = can;
+            hoChua.gameObject.SetActive(can);
+        }
+        return dangBat;
     }
 
     // Quy tắc ẩn/hiện: cài đặt hiệu ứng, mùa, đợt trong ngày
